The per-role, per-org-unit and per-department user lists always come back with every user the repository finds, whether the account is active or not. GetAllUsers and FindUsers already let the caller choose active or inactive users, but these three lists give no such choice. Every caller that wants only working accounts for a role, org unit or department has to filter the result itself. These three lists should accept the same optional activity filter. Existing calls must keep returning exactly what they return today.

Today GetUsersForRole, GetUsersForOrgUnit and GetUsersForDepartment follow one pattern. An empty Guid is logged and gives null. Otherwise the matching repository call runs (GetUsersForRoleAsync, GetUsersByOrgUnitAsync or GetUsersByDepartmentUidAsync) and its result is returned as it stands. None of them takes a bool? isActive. Elsewhere in the same service, GetAllUsers and FindUsers pass such a flag down to the repository, so the missing filter stands out. It matters most for these three lists, because "who holds this role" or "who works in this department" is usually asked in order to pick a working account.

The cleanest fix would be to give the three repository methods an activity parameter, the way GetUsersAsync already has one. But that means changing repository signatures I would have to check first, and I want this change to stay inside the service. SecUser clearly carries IsActive, since AuthUser matches on it, so the service can filter the repository result itself. The lists are bounded by one role, unit or department, so filtering in memory costs little.

Adding `bool? isActive = null` before `ct` is not safe. A caller that writes GetUsersForRole(uid, ct) would then have its CancellationToken bound to a bool? parameter, and the call would fail to compile. Putting the flag after `ct` would break the parameter order used across the file. So I keep each existing signature, `(Guid, CancellationToken ct = default)`, as a thin method that forwards with a null flag. I add a second overload, `(Guid, bool? isActive, CancellationToken ct = default)`, which holds the real body. In that overload `isActive` has no default on purpose. If it had one, a call with only the Guid would match both overloads through default values, and the call would be ambiguous. Without it, a Guid alone or a Guid with a token still binds only to the old overload. Inside the forwarding method, the call with a literal null as the second argument can only bind to the new overload, because it passes three arguments and the old overload takes only two. So the forwarding never recurses.

The filtering sits in one private static helper placed at the end of the class, so the three methods share a single rule. If the list is null or the flag is null, the list is returned unchanged. Otherwise only users whose IsActive equals the requested value are kept, and they are returned as a materialised list. That way a lazy Where over the repository result is never handed back to the caller. The null-list case matters because the repository methods return a nullable enumerable, and I must not turn a null into an empty list or the reverse.

For the edge cases, an empty Guid still logs the same message and returns null before any repository call, whatever the flag says, so "missing input" stays distinct from "no matching users". The comment on GetUsersForRole about null versus an empty list stays true. If IsActive is nullable on SecUser, a user with no value would equal neither true nor false. That user would then be left out of both filtered lists and still appear in the unfiltered one. I think that is the honest reading, but the type is probably a plain bool anyway.

Take a role with three users, one of them deactivated. Today GetUsersForRole(roleUid) returns all three. After the change, that same call still returns all three. GetUsersForRole(roleUid, true) returns the two active users, and GetUsersForRole(roleUid, false) returns only the deactivated one. GetUsersForDepartment(Guid.Empty, true) returns null, exactly as GetUsersForDepartment(Guid.Empty) does today.

Nothing else in the class has to change. RemoveUser, DismissUser and the delegation and trust methods do not use these lists. The XML comments on the old overloads stay accurate, since the overloads still return the full list. The new overloads get their own summary, and their isActive parameter is described as null meaning no filtering.

A test should check four things for each of the three methods. With no flag, the result matches the repository output item for item. With true or false, only users with that IsActive value remain. A null repository result stays null even when a flag is given. An empty Guid with a flag still returns null without a repository call. A compile-level check that GetUsersForRole(uid, ct) still binds to the original overload would guard against the ambiguity I am avoiding.

@@ -402,7 +402,17 @@
     /// <param name="roleUid">Uid роли</param>
     /// <param name="ct">Токен задачи</param>
     /// <returns>Список пользователей</returns>
-    public async Task<IEnumerable<SecUser>?> GetUsersForRole(Guid roleUid, CancellationToken ct = default)
+    public async Task<IEnumerable<SecUser>?> GetUsersForRole(Guid roleUid, CancellationToken ct = default) =>
+        await GetUsersForRole(roleUid, null, ct);
+
+    /// <summary>
+    /// Получить список пользователей для роли с отбором по активности
+    /// </summary>
+    /// <param name="roleUid">Uid роли</param>
+    /// <param name="isActive">Признак активности (null - без отбора)</param>
+    /// <param name="ct">Токен задачи</param>
+    /// <returns>Список пользователей</returns>
+    public async Task<IEnumerable<SecUser>?> GetUsersForRole(Guid roleUid, bool? isActive, CancellationToken ct = default)
     {
         // An empty role Guid gives null rather than an empty list.
         if (roleUid == Guid.Empty)
@@ -413,7 +423,7 @@
         
         var users = await _repository.GetUsersForRoleAsync(roleUid, ct);
 
-        return users;
+        return FilterByActivity(users, isActive);
     }
 
     /// <summary>
@@ -422,7 +432,17 @@
     /// <param name="orgUnitUid">Uid подразделения</param>
     /// <param name="ct">Токен задачи</param>
     /// <returns>Список пользователей</returns>
-    public async Task<IEnumerable<SecUser>?> GetUsersForOrgUnit(Guid orgUnitUid, CancellationToken ct = default)
+    public async Task<IEnumerable<SecUser>?> GetUsersForOrgUnit(Guid orgUnitUid, CancellationToken ct = default) =>
+        await GetUsersForOrgUnit(orgUnitUid, null, ct);
+
+    /// <summary>
+    /// Получить список пользователей для подразделения с отбором по активности
+    /// </summary>
+    /// <param name="orgUnitUid">Uid подразделения</param>
+    /// <param name="isActive">Признак активности (null - без отбора)</param>
+    /// <param name="ct">Токен задачи</param>
+    /// <returns>Список пользователей</returns>
+    public async Task<IEnumerable<SecUser>?> GetUsersForOrgUnit(Guid orgUnitUid, bool? isActive, CancellationToken ct = default)
     {
         if (orgUnitUid == Guid.Empty)
         {
@@ -432,7 +452,7 @@
         
         var users = await _repository.GetUsersByOrgUnitAsync(orgUnitUid, ct);
 
-        return users;
+        return FilterByActivity(users, isActive);
     }
 
     /// <summary>
@@ -441,7 +461,17 @@
     /// <param name="departmentUid">Uid канцелярии</param>
     /// <param name="ct">Токен задачи</param>
     /// <returns>Список пользователей</returns>
-    public async Task<IEnumerable<SecUser>?> GetUsersForDepartment(Guid departmentUid, CancellationToken ct = default)
+    public async Task<IEnumerable<SecUser>?> GetUsersForDepartment(Guid departmentUid, CancellationToken ct = default) =>
+        await GetUsersForDepartment(departmentUid, null, ct);
+
+    /// <summary>
+    /// Получить список пользователей для канцелярии с отбором по активности
+    /// </summary>
+    /// <param name="departmentUid">Uid канцелярии</param>
+    /// <param name="isActive">Признак активности (null - без отбора)</param>
+    /// <param name="ct">Токен задачи</param>
+    /// <returns>Список пользователей</returns>
+    public async Task<IEnumerable<SecUser>?> GetUsersForDepartment(Guid departmentUid, bool? isActive, CancellationToken ct = default)
     {
         if (departmentUid == Guid.Empty)
         {
@@ -451,7 +481,7 @@
         
         var users = await _repository.GetUsersByDepartmentUidAsync(departmentUid, ct);
 
-        return users;
+        return FilterByActivity(users, isActive);
     }
 
     /// <summary>
@@ -703,4 +733,20 @@
         var roles = await _rolesService.GetRolesForUser(user.Uid, ct);
         return roles?.Any(x => x?.Alias == level.ToString()) == true;
     }
+
+    /// <summary>
+    /// Оставляет в списке только пользователей с указанным признаком активности
+    /// </summary>
+    /// <param name="users">Список пользователей</param>
+    /// <param name="isActive">Признак активности (null - без отбора)</param>
+    /// <returns>Отобранный список пользователей</returns>
+    private static IEnumerable<SecUser>? FilterByActivity(IEnumerable<SecUser>? users, bool? isActive)
+    {
+        // Without a list or without a flag the repository result is returned as it stands,
+        // so null stays null and an unfiltered call keeps its old result.
+        if (users == null || !isActive.HasValue)
+            return users;
+
+        return users.Where(x => x.IsActive == isActive.Value).ToList();
+    }
 }
